When an animation id is resolved for a state, the only stand-in for a state that a role lacks is the single default state. A role with no "run" idle therefore drops straight to its "normal" idle, even if it has a "walk" idle that would look far closer. Designers need to be able to say, per state and in the asset, which other states should stand in for it and in what order, ahead of the default. Assets that configure nothing must resolve exactly as they do today, and lookups without a state are unaffected.

The overload of GetAnimtionName that takes a state works role by role. For each entry of _fallbackRole it builds a name from the role, the requested state and the animation id, and returns it if the group knows it. If not, and the requested state differs from _defaultState, it builds the same name with _defaultState and checks that. Only then does it move on to the next role. So there are at most two states in play for any role: the one asked for and the one default shared by every state.

That is too coarse for states that resemble one another. The default is "normal" unless the asset says otherwise, and it has to serve run, walk, or anything else a caller passes. No single value can be a good second choice for all of them. What is missing is knowledge that depends on the requested state, and _defaultState by its nature cannot hold it.

Take roles [a, b], state run and id idle, in a group that has a_walk_idle and a_normal_idle but not a_run_idle. Today the code tries a_run_idle, fails, tries a_normal_idle and returns it; a_walk_idle is never considered. With walk configured as a substitute for run, the sequence becomes a_run_idle, then a_walk_idle, which exists and is returned. If none of these names existed, the full order would be a_run_idle, a_walk_idle, a_normal_idle, b_run_idle, b_walk_idle, b_normal_idle.

The simplest alternative would be to turn _defaultState into an ordered array of states. I don't want that, because the same list would then apply to every request: walk placed before normal would help run, but would also be offered to a state where walking is plainly wrong. Changing the type of that serialized field would also put at risk the values already saved in existing assets. A separate list keyed by state leaves _defaultState alone and lets it remain the final choice within each role.

So I add a small serializable struct, StateFallback, holding a state and its ordered substitutes, and an array of these on the asset. A dictionary would express the lookup more directly, but Unity's built-in serialization does not handle one as an ordinary field, and an array of structs can be edited in the inspector like _fallbackRole. The lists should be short, so a linear scan is enough. I do that scan once per call, before the role loop, since the answer depends only on the requested state.

The order between roles and states is worth settling deliberately. The existing rule exhausts the states of one role before trying the next, which keeps a character on its own animations as long as possible. I keep it: substitutes sit between the requested state and the default, inside the role loop. Trying the requested state across all roles first would be a different policy, and it would change results for assets that have no substitutes at all.

Compatibility rests on the empty case. The new array starts empty, so an asset saved before the field existed has no entries, the lookup returns a shared empty array, and the inner loop runs zero times. The names tried are then the same as now, in the same order. A test already creates this object with ScriptableObject.CreateInstance, so the initializer matters there too: the lookup reads the array's Length and must not depend on someone having opened the asset in the inspector.

A few configurations need a defined meaning. If two entries name the same state, the first one wins, matching the first-match style of the rest of the lookup. Substitutes are not followed transitively: if run lists walk and walk lists sneak, a request for run does not reach sneak unless run lists it as well. That avoids cycles and keeps the order readable from one entry. If a substitute happens to equal _defaultState, its name is simply checked again later when it does not exist, which costs one repeated lookup and cannot alter the result.

An entry may also be written for the default state itself. In that case the requested state is tried, then its substitutes, and the separate default check is skipped as it is now because the two are equal. The variable name carries the latest attempt throughout, so the header's promise that the error names the last attempt still holds. For any other state the last attempt in each role is still the default one. The comments that describe a two-state order do become incomplete, so the header, the description of _defaultState and the example on the overload all have to mention substitutes.

Tests should pin down the order more than the mere existence of the feature. One case should give run the substitute walk, with both a_walk_idle and a_normal_idle present, and expect a_walk_idle. Another should have only b_run_idle and a_normal_idle and expect a_normal_idle, proving that roles still come before states. A third should leave the list empty and expect a_normal_idle even when a_walk_idle exists. Filling the private fields probably needs a serialized object or reflection in the test, and how an AnimaGroup is populated there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Resolves an animation id to a name that exists in an AnimaGroup by building role-prefixed names
- * and trying each fallback role in order. The first name the group reports as existing is
+ * and trying each fallback role in order. When a state is given, its configured substitutes and
+ * then the default state are tried within each role. The first name the group reports as existing is
  * returned; otherwise an error naming the last attempt is logged and null is returned.
  */
 namespace SYDENOR
@@ -12,9 +13,25 @@
     public class AnimNameGen : ScriptableObject
     {
         /// <summary>
-        /// State substituted when the requested state has no animation for a role.
+        /// States that stand in for one requested state, in the order they are tried.
+        /// </summary>
+        [System.Serializable]
+        public struct StateFallback
+        {
+            public string state;
+            public string[] substitutes;
+        }
+
+        /// <summary>
+        /// State substituted when neither the requested state nor any of its substitutes has an
+        /// animation for a role.
         /// </summary>
         [SerializeField] string _defaultState = "normal";
+        /// <summary>
+        /// Optional substitutes per requested state, tried before _defaultState. If a state is
+        /// listed more than once, only its first entry is used.
+        /// </summary>
+        [SerializeField] StateFallback[] _stateFallbacks = new StateFallback[0];
         [SerializeField] string[] _fallbackRole;
         [SerializeField] AnimaGroup _animGroup;
 
@@ -23,6 +40,11 @@
         /// earlier results are not affected.
         /// </summary>
         private static StringBuilder sb = new StringBuilder();
+
+        /// <summary>
+        /// Shared result for states that have no entry in _stateFallbacks.
+        /// </summary>
+        private static readonly string[] _noSubstitutes = new string[0];
 
         /// <summary>
         /// Tries role_animationId for each role in turn; with an empty role list nothing is tried
@@ -46,12 +68,14 @@
         }
 
         /// <summary>
-        /// For each role it tries the requested state and then _defaultState before moving to the
-        /// next role. Example: roles [a, b], st run and id idle try a_run_idle, a_normal_idle,
-        /// b_run_idle, b_normal_idle.
+        /// For each role it tries the requested state, then the substitutes configured for it, then
+        /// _defaultState before moving to the next role. Example: roles [a, b], st run with the
+        /// substitute walk and id idle try a_run_idle, a_walk_idle, a_normal_idle, b_run_idle,
+        /// b_walk_idle, b_normal_idle. Without substitutes the walk names are not tried.
         /// </summary>
         public string GetAnimtionName( string st , string animationId )
         {
+            string[] substitutes = get_state_substitutes( st );
             string name = null;
             for ( int i = 0; i < _fallbackRole.Length; i++ )
             {
@@ -60,6 +84,14 @@
                 if ( _animGroup.CheckAnimationExists( name ) )
                 {
                     return name;
+                }
+                for ( int k = 0; k < substitutes.Length; k++ )
+                {
+                    name = get_anim_string( role , substitutes[ k ] , animationId );
+                    if ( _animGroup.CheckAnimationExists( name ) )
+                    {
+                        return name;
+                    }
                 }
                 if ( st != _defaultState )
                 {
@@ -73,6 +105,22 @@
             SLog.Error( "AnimNameGen" , "没有找到动画名称 : [" + name + "]" );
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the substitutes of the first entry for the state, or an empty array if there is
+        /// none. Substitutes of a substitute are not followed.
+        /// </summary>
+        private string[] get_state_substitutes( string st )
+        {
+            for ( int i = 0; i < _stateFallbacks.Length; i++ )
+            {
+                if ( _stateFallbacks[ i ].state == st )
+                {
+                    return _stateFallbacks[ i ].substitutes;
+                }
+            }
+            return _noSubstitutes;
         }
 
         private static string get_anim_string( string role , string st , string animationId )
